The serialization test checks only the IsSaved, IsNew and IsDeleted flags of the deserialized entity. A copy that loses or mixes up its property values still passes. An entity with unsaved changes is never serialized at all.

The tests should confirm that every mapped property value of ExerciseParameterEntity survives the round trip, both right after a save and when the entity has been changed since that save. The existing flag checks must stay. If the stream does not yield an entity, the test should fail with a clear assertion instead of a NullReferenceException.

SerializationTest saves an entity, pushes it through BinaryFormatter and reads it back into other. After that it asserts three things: IsSaved, IsNew and IsDeleted agree between the entity and its copy. The comment above those asserts says outright that property values of the copy are not checked. The test therefore proves that serialization does not throw and that the state flags survive, but it says nothing about the data, which is the main reason to serialize an entity.

A concrete input shows the gap. Suppose the saved entity has Curves equal to 16646, the integer fallback of the non-alternative fill, and the copy comes back with Curves equal to null because its field was left out of serialization. The flags are still true, false and false on both sides, so the present asserts pass. With a value comparison, Assert.AreEqual receives 16646 and null and fails on the Curves line, which points straight at the lost property.

The second gap concerns state. The entity is serialized directly after Save, when it has no pending changes. An entity edited in memory and serialized before the next save is a different case, because a business object that supports undo probably keeps both saved and current values. A copy that silently falls back to the saved values would look healthy in the present test, since current and saved values are the same at that moment.

I start with one private helper, assertSameValues, which takes the expected and the actual entity and compares the 34 mapped properties one by one. Both serialization tests need the same list, so writing it once keeps them from drifting apart. I give it the lower-case first letter that modifyMockObject uses, because that is how this class names its private methods.

I consider comparing the two entities with a single Assert.AreEqual, which would be much shorter. That depends on how the entity defines equality, and for a business object this may well be the key alone. Such a check could pass with every other property wrong. Reflection over all public properties is another possibility, but it would also reach referenced objects and the Database, which have no obvious reason to be equal in a copy. An explicit list is longer, but it states exactly what is promised.

The round trip itself moves into serializeAndDeserialize, because two tests now need it. It keeps the present steps: serialize into a MemoryStream, wrap the bytes in a new stream so that reading starts at position 0, then deserialize with an as cast. Copying these lines into a second test would work, but the detail about the stream position is easy to get wrong in a later change.

The as cast has a weakness of its own. If the stream held some other type, other would be null and the first flag assert would throw a NullReferenceException, which tells the reader little. The helper now calls Assert.IsNotNull with a message before it returns. A wrong type is still a failure, as it is today, only with a reason attached, and both tests benefit from it.

In SerializationTest I call assertSameValues before the three flag asserts, and these stay exactly as they are. The order matters only for which failure appears first. If both data and flags are broken, the lost value is usually the more useful hint, so I let it come first.

The new ChangedEntitySerializationTest covers the unsaved case. It follows the same frame that the serialization, save and undo tests already use: one transaction per environment, a skip where the table is missing, and a rollback in a finally block. It saves the entity, calls FillMOCKObject with alternative set to true, makes the copy, and compares values and flags. It does not save again, because the point is what the copy holds while the changes are still pending.

That test is only meaningful if something really differs from the saved state. The two fills pass different fallbacks, for example 911318952 against 16646 for integers, but the inherited getPropertyValueForMOCKObject decides what is finally returned, and I do not want to rely on it. So I keep the saved Duration and set the property to savedDuration + 1 after the refill. With a saved Duration of 16646, the entity holds 16647 when it is serialized, and a copy that falls back to saved values shows 16646 and fails.

I compare the copy's flags with those of the changed entity rather than with fixed values. Whether an entity with pending changes still reports IsSaved as true is a rule of the base class, and this test has no business deciding it. What it should pin down is that the copy agrees with its source, whatever that rule is. That is also how the existing test words its flag comparison.

A few property types deserve a thought. Picture is a byte array, and NUnit's AreEqual compares arrays by their elements, so a new array with the same bytes passes, and two null references are equal as well. The nullable IDs compare cleanly when both are null. The date properties need no rounding here, because neither side is read back from the database between serializing and comparing. BinaryFormatter keeps the full ticks of a DateTime, so an exact comparison is right unless the entity customises its own serialization, which still has to be checked.

One risk remains. The copy may well come back without a usable Database, and if any of the listed getters loads a referenced object lazily, reading it could fail. These are plain IDs, numbers, flags, dates and one byte array, so they are probably simple field reads. If a getter did throw there, I would regard it as a real finding about the serialized entity and not as a reason to leave that property out of the list.

Finally, two comments need to keep up with the code. The summary of FillMOCKObject names UndoTest as the one test that relies on the two value sets being different, and the new test now uses the refill as well. The header describes what the tests do, so it should say that the serialization tests compare property values in addition to the state flags. No production code changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * inherited CreateMOCKObject and FillAllReferencedObjects prepare an entity that can be saved. The
  * serialization, save and undo tests each open a transaction per environment, skip environments
  * whose database lacks the Skiing ExerciseParameter table, and roll back in a finally block so
- * their inserts are not kept. CacheTest instead reads existing rows through the shared
+ * their inserts are not kept. The serialization tests compare every property value of the copy
+ * as well as its state flags. CacheTest instead reads existing rows through the shared
  * ExerciseParameterDAC instance without a transaction.
  */
 using System;
@@ -40,6 +41,47 @@
     {
     }
 
+    /// <summary>
+    /// Asserts that both entities hold the same value in every mapped property.
+    /// </summary>
+    private void assertSameValues(ExerciseParameterEntity expected, ExerciseParameterEntity actual)
+    {
+      Assert.AreEqual(expected.ExerciseParameterID, actual.ExerciseParameterID);
+      Assert.AreEqual(expected.DistanceID, actual.DistanceID);
+      Assert.AreEqual(expected.RadiusID, actual.RadiusID);
+      Assert.AreEqual(expected.GroundID, actual.GroundID);
+      Assert.AreEqual(expected.SnowCharacterID, actual.SnowCharacterID);
+      Assert.AreEqual(expected.SnowConditionID, actual.SnowConditionID);
+      Assert.AreEqual(expected.Curves, actual.Curves);
+      Assert.AreEqual(expected.ChangeOverCount, actual.ChangeOverCount);
+      Assert.AreEqual(expected.CompetionStanding, actual.CompetionStanding);
+      Assert.AreEqual(expected.HeartRateMin, actual.HeartRateMin);
+      Assert.AreEqual(expected.HeartRateMax, actual.HeartRateMax);
+      Assert.AreEqual(expected.HeartRateAvg, actual.HeartRateAvg);
+      Assert.AreEqual(expected.Lactate, actual.Lactate);
+      Assert.AreEqual(expected.Duration, actual.Duration);
+      Assert.AreEqual(expected.Series, actual.Series);
+      Assert.AreEqual(expected.Speed, actual.Speed);
+      Assert.AreEqual(expected.Power, actual.Power);
+      Assert.AreEqual(expected.Frequency, actual.Frequency);
+      Assert.AreEqual(expected.Distance, actual.Distance);
+      Assert.AreEqual(expected.Picture, actual.Picture);
+      Assert.AreEqual(expected.ExerciseID, actual.ExerciseID);
+      Assert.AreEqual(expected.TrainingModuleCommonID, actual.TrainingModuleCommonID);
+      Assert.AreEqual(expected.CfgTableDefinitionID, actual.CfgTableDefinitionID);
+      Assert.AreEqual(expected.IsTemplate, actual.IsTemplate);
+      Assert.AreEqual(expected.ExecutionID, actual.ExecutionID);
+      Assert.AreEqual(expected.MotorActivityID, actual.MotorActivityID);
+      Assert.AreEqual(expected.SubCategoryID, actual.SubCategoryID);
+      Assert.AreEqual(expected.ValueUnit, actual.ValueUnit);
+      Assert.AreEqual(expected.SequenceNr, actual.SequenceNr);
+      Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+      Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+      Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+      Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+      Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+    }
+
 		/// <summary>
 		/// Called last by FillMOCKObject with the same entity and flag, so anything placed here
 		/// runs after every property has been assigned. Its body is empty, so it currently changes
@@ -55,7 +97,8 @@
 		/// the property name and a fallback value, then casts the result to the property's type.
 		/// The two branches pass different fallbacks: integers 911318952 against 16646, decimals
 		/// 911318952 against 1.0m, booleans false against true, and a fixed tick count against
-		/// DateTime.Now. UndoTest relies on this to change values before undoing.
+		/// DateTime.Now. UndoTest relies on this to change values before undoing, and
+		/// ChangedEntitySerializationTest uses it to change them before copying.
 		/// </summary>
 		public override void FillMOCKObject(ExerciseParameterEntity boc, Boolean alternative)
 		{
@@ -152,6 +195,23 @@
 
 
     /// <summary>
+    /// Returns a copy of the entity made by a BinaryFormatter round trip. Every field the
+    /// formatter reaches must be serializable or Serialize throws.
+    /// </summary>
+    private ExerciseParameterEntity serializeAndDeserialize(ExerciseParameterEntity boc)
+    {
+      BinaryFormatter bf = new BinaryFormatter();
+      MemoryStream ms = new MemoryStream();
+      bf.Serialize(ms, boc);
+
+      // Wrapping the bytes in a new stream starts reading at position 0.
+      ms = new MemoryStream(ms.ToArray());
+      ExerciseParameterEntity copy = bf.Deserialize(ms) as ExerciseParameterEntity;
+      Assert.IsNotNull(copy, "The stream does not contain an ExerciseParameterEntity.");
+      return copy;
+    }
+
+    /// <summary>
     /// Testing of the SerializationTest function. This function has generatig by a CodeSmith template.
     ///</summary>
     [Test]
@@ -184,20 +244,10 @@
           Assert.AreEqual(exerciseParameterEntity.IsNew, false);
           Assert.AreEqual(exerciseParameterEntity.IsDeleted, false);
 
-          BinaryFormatter bf = new BinaryFormatter();
-          MemoryStream ms = new MemoryStream();
-          // BinaryFormatter serializes the entity's whole object graph, so every field it reaches
-          // must be serializable or this call throws.
-          bf.Serialize(ms, exerciseParameterEntity);
-
-          // After Serialize the stream position is at its end. Wrapping the bytes in a new stream
-          // starts reading at position 0, which Deserialize needs.
-          ms = new MemoryStream(ms.ToArray());
-          // The as cast yields null if the stream holds another type, and the asserts below would
-          // then throw a NullReferenceException.
-          ExerciseParameterEntity other = bf.Deserialize(ms) as ExerciseParameterEntity;
-
-          // Only the state flags are compared. Property values of the copy are not checked here.
+          ExerciseParameterEntity other = serializeAndDeserialize(exerciseParameterEntity);
+
+          // The copy must carry the same property values and the same state flags.
+          assertSameValues(exerciseParameterEntity, other);
           Assert.AreEqual(exerciseParameterEntity.IsSaved, other.IsSaved);
           Assert.AreEqual(exerciseParameterEntity.IsNew, other.IsNew);
           Assert.AreEqual(exerciseParameterEntity.IsDeleted, other.IsDeleted);
@@ -205,6 +255,46 @@
         finally 
         {
           // Rollback discards the saved row and any referenced rows created for it.
+          database.RollBackTransaction();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Serializes an entity that has been changed since its last save. The copy must carry the
+    /// changed values, not the saved ones.
+    ///</summary>
+    [Test]
+    public void ChangedEntitySerializationTest()
+    {
+      foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Skiing", "ExerciseParameter"))) continue;
+
+        Database database = dbenv.Database.BeginTransaction();
+        try
+        {
+          ExerciseParameterEntity exerciseParameterEntity = CreateMOCKObject();
+          exerciseParameterEntity.Database = database;
+          FillAllReferencedObjects(database, exerciseParameterEntity, ExerciseParameterDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+          exerciseParameterEntity.Save();
+
+          // Duration is set explicitly, so at least one value differs from the saved state
+          // whatever the refill returns.
+          int savedDuration = exerciseParameterEntity.Duration;
+          FillMOCKObject(exerciseParameterEntity, true);
+          exerciseParameterEntity.Duration = savedDuration + 1;
+
+          ExerciseParameterEntity other = serializeAndDeserialize(exerciseParameterEntity);
+
+          Assert.AreEqual(savedDuration + 1, other.Duration);
+          assertSameValues(exerciseParameterEntity, other);
+          Assert.AreEqual(exerciseParameterEntity.IsSaved, other.IsSaved);
+          Assert.AreEqual(exerciseParameterEntity.IsNew, other.IsNew);
+          Assert.AreEqual(exerciseParameterEntity.IsDeleted, other.IsDeleted);
+        }
+        finally 
+        {
           database.RollBackTransaction();
         }
       }
